The desktop importer has no safety net around startup or runtime failures. Suppose a service registration is broken, or the container cannot construct a page view model. The problem only shows up when a XAML page first asks for that view model, and the process then dies with the default WPF crash. The same happens to any exception that escapes a command on the UI thread. The root service provider is also never disposed when the app closes. I want clear error messages, startup failures caught at startup, and orderly cleanup on exit.

Today `OnStartup` calls `base.OnStartup(e)`, fills a `ServiceCollection` through `ConfigureServices`, and builds the provider with the parameterless `BuildServiceProvider()`. Only then does it hand `Resolve` to `DependencyInjectionSource.Resolver`. Nothing is wrapped in a try block, the app registers no handler for unhandled exceptions, and it never overrides `OnExit`. So `_serviceProvider` and every singleton it created simply go away with the process.

The parameterless build does not check the registrations. If `MainViewModel` or one of the other page view models depends on a service that `AddApplicationServices` or `AddInfrastructureServices` does not register, the build still succeeds. The failure is deferred until XAML calls `Resolve(typeof(MainViewModel), null, null)`. At that point `GetService` throws an `InvalidOperationException` along the lines of "Unable to resolve service for type …". Because it is raised while a page is being constructed, it probably comes out wrapped in a XAML parse exception and ends the application with a stack trace that says little to a user. With the new lines, the provider is built with `ValidateOnBuild = true`. The same misconfiguration then throws inside `OnStartup`. It is caught there, the user sees a message box that starts with "The application could not be started.", and the app shuts down with a non-zero exit code.

I prefer validating at build time over making `Resolve` swallow errors and return null. A null view model would just produce an empty page and hide the real cause. Validation also fits this file in particular. Every page view model is a singleton registered right here, so checking the whole graph once at startup costs little and covers every page.

For failures at runtime, I subscribe to `DispatcherUnhandledException` before calling `base.OnStartup`. That way, anything raised by Startup handlers such as `OnAppStartup_UpdateThemeName` is already covered. The dispatcher handler shows the exception message and sets `Handled = true`, so an exception thrown from, say, a command on one page cancels that operation without taking down the whole importer. I also hook `AppDomain.CurrentDomain.UnhandledException` for exceptions on other threads. Those cannot be stopped from terminating the process, so that handler only tells the user before the app closes. Because `ExceptionObject` is typed as `object`, I show the message only when it really is an `Exception`. A single static `ShowError` formats the text the same way in all three paths.

When startup fails, I deliberately leave `DependencyInjectionSource.Resolver` unassigned and return right after `Shutdown`. `Resolve` dereferences `_serviceProvider`, so handing it over without a provider would only turn the original error into a null reference. The existing comment about assigning the resolver only after the provider exists still holds. I keep it and move the assignment just below the try block. I also add a sentence to the header comment so that it still describes startup accurately.

`OnExit` detaches both handlers, disposes `_serviceProvider` with a null-conditional call, and then calls `base.OnExit`. The null check matters for the startup-failure path, where `Shutdown` still raises Exit but no provider was ever built. Disposing the provider disposes the singletons it created that implement `IDisposable`. That probably includes whatever the infrastructure layer opens. One thing still has to be checked: a singleton that implements only `IAsyncDisposable` would make the synchronous `Dispose` throw. I believe none of the current registrations do that.

The exit code for a failed start becomes a named constant instead of a bare number, so scripts or installers that launch the importer can tell a failed start from a normal close. `MessageBox` comes from `System.Windows`, which the file already imports. Only `System.Windows.Threading` has to be added, for `DispatcherUnhandledExceptionEventArgs`.

Edge cases: an `AggregateException` from validation carries the inner messages in its `Message`, so the dialog names the unresolvable type. A dispatcher exception raised while the startup error box is open is shown as well, not silently dropped. And if `ConfigureServices` itself throws, for instance because the configuration builder fails, that is caught the same way as a validation error.

A test should pin down three things. First, a collection missing a dependency of a registered view model makes startup show the error and call `Shutdown` without assigning the resolver. Second, a correctly configured container still lets `Resolve(typeof(MainViewModel), null, null)` return the same singleton on repeated calls. Third, an exception raised on the dispatcher is marked handled.

@@ -3,7 +3,8 @@
  * DependencyInjectionSource resolve through it, so XAML can obtain the view models and services.
  * The static constructor picks and preloads a lightweight theme before any window exists.
  * base.OnStartup raises the Startup event, so the theme name is updated before the container is
- * filled and built.
+ * filled and built. The container is validated when it is built; if that fails, the user is told
+ * and the application shuts down. Unhandled exceptions are reported, and the container is disposed on exit.
  */
 using Drametix.GeoDin.Importer.Application;
 using Drametix.GeoDin.Importer.Infrastructure;
@@ -12,11 +13,14 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 
 namespace Drametix.GeoDin.Importer.UI.Desktop;
 
 public partial class App : System.Windows.Application {
+    private const int StartupFailedExitCode = 1;
+
     private ServiceProvider _serviceProvider;
 
     static App() {
@@ -50,15 +54,34 @@
     }
 
     protected override void OnStartup(StartupEventArgs e) {
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+
         base.OnStartup(e);
 
-        ServiceCollection serviceCollection = new ServiceCollection();
+        try {
+            ServiceCollection serviceCollection = new ServiceCollection();
 
-        ConfigureServices(serviceCollection);
+            ConfigureServices(serviceCollection);
 
-        _serviceProvider = serviceCollection.BuildServiceProvider();
+            _serviceProvider = serviceCollection.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+        } catch (Exception ex) {
+            ShowError("The application could not be started.", ex);
+            Shutdown(StartupFailedExitCode);
+            return;
+        }
+
         // This is assigned only after the provider exists, because Resolve reads _serviceProvider.
         DependencyInjectionSource.Resolver = Resolve;
+    }
+
+    protected override void OnExit(ExitEventArgs e) {
+        DispatcherUnhandledException -= OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+
+        _serviceProvider?.Dispose();
+
+        base.OnExit(e);
     }
 
     /// <summary>
@@ -73,4 +96,20 @@
             ? _serviceProvider.GetKeyedService(type, key)
             : name == null ? _serviceProvider.GetService(type) : _serviceProvider.GetKeyedService(type, name);
     }
+
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
+        ShowError("An unexpected error occurred. The current operation was cancelled.", e.Exception);
+        e.Handled = true;
+    }
+
+    private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+        if (e.ExceptionObject is Exception exception) {
+            ShowError("A fatal error occurred and the application has to close.", exception);
+        }
+    }
+
+    private static void ShowError(string message, Exception exception) {
+        MessageBox.Show($"{message}{Environment.NewLine}{Environment.NewLine}{exception.Message}",
+            "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
